Handlers of the ranked match end event get the full player list and the winning team's list, but nothing that says who lost. Every handler that needs the losing side, or wants to know whether a given player won or lost, has to work out the set difference itself. Each one decides differently how to treat duplicates, winners missing from the full list, or missing lists. The event should carry the losing team itself, worked out once when it is raised, together with a simple per-player won/lost query, so every handler agrees on the result.

Today the event is a pooled carrier. GetEvent reserves an instance and stores the match GUID, the leave flag, the three actions-per-minute figures and the three faction win counts. It keeps the caller's loadout slot list, winning team ID list and all-players ID list by reference. OnEventReleased resets the scalars and sets the three lists to null, so the caller's lists are never cleared. The event answers "who won" and "who played", but the question a match-end handler most often asks next, "who lost", is left for each handler to answer.

That gap matters because the answer is not entirely obvious from the data. The summary on GetEvent already says nothing checks that the winning team's IDs also appear in allPlayersIDList. GetEvent also accepts null for any list, and nothing stops the all-players list from naming a player twice. A handler doing its own difference could include a winner who isn't in the full list, could report a loser twice, or could throw on a null list. Two handlers of the same event could then disagree about the losing side of the same match. The event is where the match result is defined, so the event is where the losing team should be derived.

I want a LosingTeamPlayersIDList property holding every ID from AllPlayersIDList that is not in WinsTeamPlayersIDList. It keeps the order in which the IDs appear in the full list and drops repeats. Alongside it go IsWinningPlayer and IsLosingPlayer, which take a NetworkPlayerID and answer the per-player question. Those are the names handlers have to call, so they are part of the request rather than an implementation detail.

The first design question is ownership. The three existing lists belong to the caller, and the comments say so plainly: changes after GetEvent are visible to handlers, and clearing them on release would empty the caller's lists. A derived list has no caller to belong to. I make it the event's own: created once in the parameterless constructor, cleared and refilled in GetEvent, and cleared on release. Because the event is pooled, this reuses one list across every reservation instead of allocating a new one per match end. That is the reason for keeping it on the instance rather than building a fresh list in GetEvent. The cost is that the losing list is a snapshot taken at GetEvent. If the caller later mutates its own lists, the losing list does not follow. I document that on the property so nobody assumes it tracks the other lists the way they track the caller.

The alternative the code itself suggests is a computed getter that walks the two lists every time it is read. That would stay live with caller mutations and read consistently with the other two lists. It would also allocate on every read and return null-or-empty inconsistently after release. A handler iterating it twice could see two different answers if the caller touched its lists in between. A single snapshot built at raise time is cheaper and gives one answer per event, which is the point of the request.

Membership uses List.Contains, which goes through the type's default equality. NetworkPlayerID probably has value equality, or at least is passed around as the same instances between the winners list and the full list. Either way, Contains is the comparison a handler would have used anyway. IsWinningPlayer reads WinsTeamPlayersIDList directly and guards against null, so it keeps working when the caller passed null, and it returns false after release, when that property reads null. The rebuild loop reuses IsWinningPlayer, so "winner" means one thing everywhere in the class. It also skips an ID already in the losing list, so duplicates in the full list yield one entry. If AllPlayersIDList is null, the losing list is just left empty rather than throwing, so every call that works today still works.

For example, with all players [A, B, C, D] and winners [A, C], the event today exposes only those two lists. After the change, LosingTeamPlayersIDList is [B, D], IsLosingPlayer(B) is true and IsWinningPlayer(B) is false. With all players [A, B, B, E] and winners [A, Z], Z is not in the full list and so has no effect on the losers. The losing list comes out as [B, E], with B once. IsWinningPlayer(Z) is still true, because it answers from the winners list as given, which matches the existing note that nothing cross-checks the two lists. With a null all-players list the losing list is empty.

Release changes slightly in spirit but not for the existing lists. The three caller-owned lists are still set to null, and the comment about that stays accurate. The owned list, however, is cleared rather than dropped, since clearing it empties nothing of the caller's. It therefore reads empty, never null, after release. The comment in OnEventReleased has to say this, and the summary on the three lists needs a word so readers see that the fourth list follows different rules. The GetEvent summary gains a sentence saying that winners absent from allPlayersIDList have no effect on the losing list.

Nothing about the existing properties, their values, or the order of assignments in GetEvent changes. The rebuild runs after AllPlayersIDList is assigned, because it reads both lists through the properties. A test should pin down several things: the plain difference case above, order preservation, duplicate collapsing, and a winner missing from the full list being ignored. It should check that a null all-players or null winners list gives an empty or full losing list without throwing. It should check that mutating the caller's lists after GetEvent does not change LosingTeamPlayersIDList. After release, the losing list should be empty and non-null, and IsWinningPlayer should return false. A second reservation of the same pooled instance should not carry losers over from the first.

@@ -20,12 +20,19 @@
         public int WinsByFactionBL { get; private set; }
         public int WinsByFactionNH { get; private set; }
         /// <summary>
-        /// The three lists hold the caller's references, not copies; changes the caller makes after
-        /// GetEvent are seen by handlers.
+        /// The three lists below hold the caller's references, not copies; changes the caller makes after
+        /// GetEvent are seen by handlers. LosingTeamPlayersIDList is different: see its own summary.
         /// </summary>
         public List<PlayerLoadoutSlot> WinsLoadoutSlots { get; private set; }
         public List<NetworkPlayerID> WinsTeamPlayersIDList { get; private set; }
         public List<NetworkPlayerID> AllPlayersIDList { get; private set; }
+        /// <summary>
+        /// Players from AllPlayersIDList that are not in WinsTeamPlayersIDList, in the order they
+        /// appear there and without duplicates. Unlike the three lists above, this one belongs to
+        /// the event: it is filled once in GetEvent, so later changes to the caller's lists are not
+        /// reflected, and it is emptied (never set to null) on release.
+        /// </summary>
+        public List<NetworkPlayerID> LosingTeamPlayersIDList { get; private set; }
 
         [System.Obsolete("Parameterless constructor required for singleton; not intended for use from code.")]
         public MultiplayerRankedMatchEndEvent() : base()
@@ -41,11 +48,13 @@
             WinsLoadoutSlots = new List<PlayerLoadoutSlot>();
             WinsTeamPlayersIDList = new List<NetworkPlayerID>();
             AllPlayersIDList = new List<NetworkPlayerID>();
+            LosingTeamPlayersIDList = new List<NetworkPlayerID>();
         }
 
         /// <summary>
         /// Counts are taken as given; nothing checks that they are non-negative or that the winning
-        /// team's IDs also appear in allPlayersIDList.
+        /// team's IDs also appear in allPlayersIDList. Winners missing from allPlayersIDList simply
+        /// have no effect on LosingTeamPlayersIDList.
         /// </summary>
         public static MultiplayerRankedMatchEndEvent GetEvent
         (string matchGUID, bool isAllPlayerLeave, 
@@ -67,7 +76,43 @@
             evt.WinsLoadoutSlots = loadoutSlots;
             evt.WinsTeamPlayersIDList = winsTeamPlayersIDList;
             evt.AllPlayersIDList = allPlayersIDList;
+            evt.RebuildLosingTeamPlayersIDList();
             return evt;
+        }
+
+        /// <summary>
+        /// True if the player is in WinsTeamPlayersIDList. Reads the caller's list, so it reflects
+        /// changes made after GetEvent; returns false once the event is released.
+        /// </summary>
+        public bool IsWinningPlayer(NetworkPlayerID playerID)
+        {
+            return WinsTeamPlayersIDList != null && WinsTeamPlayersIDList.Contains(playerID);
+        }
+
+        /// <summary>
+        /// True if the player is in LosingTeamPlayersIDList, the snapshot taken in GetEvent.
+        /// </summary>
+        public bool IsLosingPlayer(NetworkPlayerID playerID)
+        {
+            return LosingTeamPlayersIDList.Contains(playerID);
+        }
+
+        private void RebuildLosingTeamPlayersIDList()
+        {
+            LosingTeamPlayersIDList.Clear();
+            if (AllPlayersIDList == null)
+            {
+                return;
+            }
+            for (int i = 0; i < AllPlayersIDList.Count; i++)
+            {
+                NetworkPlayerID playerID = AllPlayersIDList[i];
+                if (IsWinningPlayer(playerID) || LosingTeamPlayersIDList.Contains(playerID))
+                {
+                    continue;
+                }
+                LosingTeamPlayersIDList.Add(playerID);
+            }
         }
 
         protected override void OnEventReleased()
@@ -86,6 +131,9 @@
             WinsLoadoutSlots = null;
             WinsTeamPlayersIDList = null;
             AllPlayersIDList = null;
+            // The losing team list is owned by the event, so it is cleared and kept for reuse by
+            // the next reservation; it reads empty, not null, after release.
+            LosingTeamPlayersIDList.Clear();
         }
     }
 }
